Several list parameters, such as scope times, vantage and lane changes, hit and headshot times and buttons pressed, send only the opening part of a long list. Nothing in the logged value says that the rest is gone, so a long match or busy screen looks like a shorter one in the analytics. When one of these lists is cut, the value should begin with the full number of items, in the form "Total: 3; " followed by the items that are sent. Lists that fit, and empty lists, should be logged exactly as today.

Evaluate has one string to return per parameter, while PrintList returns a list of chunks. The eleven cases for scope, vantage, lane, hit and headshot data and for pressed buttons bridge that gap by taking element zero and dropping everything after it. The comment on scopeInTimes says so openly: output is split at roughly 255 characters and only the first chunk is logged.

The cut itself is a reasonable limit for one event parameter. The trouble is that it is silent. A value that ends because the list ended and a value that ends because the chunk was full have the same shape, so anybody counting lane changes or hits from the logged text undercounts precisely the longest matches. The information needed to tell them apart exists at that moment, since both the number of chunks and the number of items are known, but indexing with zero throws it away.

I want to keep the single value and add the full item count only when something is left out. Sending every chunk would need more parameters or a longer value, which is a larger change to what the events contain. Adding the count to every list would be simpler still, but it would alter values that are already complete. Making the count conditional on a second chunk limits the difference to values that are misleading now.

The count should not go into PrintList. The event processor also calls that method directly: it keeps the whole list of chunks for the killed targets, and takes the first chunk for crate contents. A label inside PrintList would change both of those. So the choice of the first chunk moves into a private helper used by the cases in Evaluate, and PrintList keeps its signature and its results. Crate contents therefore still get cut without a count; that call lives in another class and can be dealt with separately if it matters.

PrintList accepts either strings or TimeSpan values, and the existing cases rely on overload resolution to choose. The helper gets the same two overloads, so each case passes what it passes today and the element type of each list does not need to be restated. Both overloads hand their chunks and the item count to one small method, which keeps the wording of the label in a single place. Each case still fetches its list from the value store once.

Take three button names of 100 characters each. The third brings the running length to at least 300, past the 255 limit, so PrintList yields two chunks and the current code logs just the first two names joined by a comma and a space. With the helper the same text is preceded by "Total: 3; ". For two hit times of 1.5 and 12.35 seconds there is one chunk, and the value is "1.5, 12.35" both before and after.

I put the count in front of the items. If a receiving service trims long values at the end, a trailing total would be the first thing lost, and it is the part that matters most. The label adds a few characters to a chunk that is already near its limit, which is acceptable because that limit is only approximate. The "; " separator sets the count apart from the items, which are joined with ", ". An empty list still gives one empty chunk, so it stays an empty string. A single item long enough to overflow by itself probably leaves the first chunk empty; the value then is the label alone, which at least shows that one item existed.

A test should pin down four things: an empty list gives an empty string, a short list comes back without a label, a list that overflows starts with its full count rather than the number of items shown, and the text after the label equals the first element of PrintList for the same input. It should cover one string list and one list of durations, because they go through different overloads. The comments on the scope and shot time cases also need to mention the count, so that they keep describing what is logged.

@@ -322,12 +322,13 @@
 
                 case EParameter.scopeInTimes:
                     // PrintList splits long output into chunks of roughly 255 characters. Only the
-                    // first chunk is logged, and for an empty list that chunk is the empty string.
-                    parameterValue = PrintList(m_valueStore.GetScopeInTimes())[0];
+                    // first chunk is logged, led by the full item count when more chunks follow.
+                    // For an empty list that chunk is the empty string.
+                    parameterValue = PrintFirstChunk(m_valueStore.GetScopeInTimes());
                     break;
 
                 case EParameter.scopeOutTimes:
-                    parameterValue = PrintList(m_valueStore.GetScopeOutTimes())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetScopeOutTimes());
                     break;
 
                 case EParameter.tier:
@@ -382,11 +383,11 @@
                     break;
 
                 case EParameter.vantagePointChanges:
-                    parameterValue = PrintList(m_valueStore.GetVantageChanges())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetVantageChanges());
                     break;
 
                 case EParameter.enemyVantageChanges:
-                    parameterValue = PrintList(m_valueStore.GetEnemyVantageChanges())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetEnemyVantageChanges());
                     break;
 
                 case EParameter.enemyVantageTimes:
@@ -417,34 +418,34 @@
                     break;
 
                 case EParameter.laneChanges:
-                    parameterValue = PrintList(m_valueStore.GetLaneChanges())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetLaneChanges());
                     break;
 
                 case EParameter.enemyLaneChanges:
-                    parameterValue = PrintList(m_valueStore.GetEnemyLaneChanges())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetEnemyLaneChanges());
                     break;
 
                 case EParameter.laneChangesTimes:
-                    parameterValue = PrintList(m_valueStore.GetLaneChangesTimes())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetLaneChangesTimes());
                     break;
 
                 case EParameter.enemyLaneChangesTimes:
-                    parameterValue = PrintList(m_valueStore.GetEnemyLaneChangesTimes())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetEnemyLaneChangesTimes());
                     break;
 
                 case EParameter.shotTimes:
                     // Shot times use the no-space variant with one decimal place, while hit and
                     // headshot times use PrintList with two decimal places and only its first
-                    // chunk.
+                    // chunk, with the full item count in front when the list is cut.
                     parameterValue = PrintListWithoutSpaces(m_valueStore.GetShotTimes());
                     break;
 
                 case EParameter.hitTimes:
-                    parameterValue = PrintList(m_valueStore.GetHitTimes())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetHitTimes());
                     break;
 
                 case EParameter.headshotTimes:
-                    parameterValue = PrintList(m_valueStore.GetHeadshotTimes())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetHeadshotTimes());
                     break;
 
                 case EParameter.minesLaid:
@@ -483,7 +484,7 @@
                     break;
 
                 case EParameter.buttonsPressed:
-                    parameterValue = PrintList(m_valueStore.GetButtonsPressed())[0];
+                    parameterValue = PrintFirstChunk(m_valueStore.GetButtonsPressed());
                     break;
 
                 default:
@@ -492,6 +493,31 @@
             }
 
             return parameterValue;
+        }
+
+        /// <summary>
+        /// First chunk of PrintList, for parameters that hold a single value. A list that needs
+        /// more than one chunk is marked with its full item count, e.g. "Total: 3; a, b".
+        /// </summary>
+        private string PrintFirstChunk(List<string> list)
+        {
+            return LabelFirstChunk(PrintList(list), list.Count);
+        }
+
+        private string PrintFirstChunk(List<TimeSpan> list)
+        {
+            return LabelFirstChunk(PrintList(list), list.Count);
+        }
+
+        private string LabelFirstChunk(List<string> chunks, int itemCount)
+        {
+            if (chunks.Count > 1)
+            {
+                // The count goes first so that it survives if the end of the value is trimmed.
+                return "Total: " + itemCount + "; " + chunks[0];
+            }
+
+            return chunks[0];
         }
 
         /// <summary>
